Notes can only be adjusted for C major and the sharp keys G, D, A and E. A song written in a flat key such as F or B flat major has no matching MusicScale value. The author has to spell every lowered note out by hand, or the melody plays wrong. Please support the common flat major keys: F, B flat, E flat and A flat. The notes those keys lower should come out one semitone down. Songs stored with the existing scales must keep their meaning. The debug text should also show a downward adjustment in a readable way.

Key signatures are handled in adjustNoteToScale today. It switches over the MusicScale value and returns 1 when the note name starts with a letter that the key raises. G_Dur raises F. D_Dur adds C, A_Dur adds G and E_Dur adds D. Every other case returns 0. The scale-aware constructor and recalcValueForMusicScale add this result to convertNoteToInt, so noteIntValue carries the key signature. noteIntValueOctave never does. The enum only lists C_Dur and the four sharp keys, so the adjustment can only ever go up.

That is the gap. Flat keys are just as common in simple melodies, and nothing in the enum or the switch can express them. A song in F major needs every H lowered to B flat. The only way to get that today is to write "A#" everywhere, which defeats having a scale at all.

I want four flat keys to mirror the four sharp ones. They follow the order of flats. F_Dur lowers H, B_Dur adds E, Es_Dur adds A and As_Dur adds D. The names follow the existing German style: "Dur", H for B natural, and B for B flat. Each new case returns -1 when the name starts with one of its letters. Otherwise it breaks and falls through to the trailing return 0, just as the sharp cases do. The constructor and recalcValueForMusicScale already add whatever adjustNoteToScale returns, so they need no change. A negative result simply subtracts a semitone.

The enum needs the most care. Its summary and the Japanese comment beside it warn that the member numbers come from their order, and some file format relies on that. So the new members go strictly after E_Dur. C_Dur through E_Dur keep the numbers 0 to 4 and saved songs read the same. The new keys get 5 to 8. I extend the summary to say the flat keys come last for that reason. Song declares its musicScale with a default of C_Dur, and that default is untouched.

I also considered a different approach. A flat spelling in the name, such as a "b" suffix, could be parsed in convertNoteToInt. That would touch parsing in convertNoteToInt and convertNoteToIntOctave, and it would clash with the German B. Some code also expects names to match a pattern of a letter, an optional '#' and an octave digit. Sharps are already written with '#' and keys are already applied through the scale. So extending the scale mechanism is the consistent choice, and it leaves the name format alone.

getDebugValue also needs a fix. It builds its text with "(+" followed by the adjustment. With a negative value that would print "(+-1)". I compute the adjustment once and put a "+" in front only when it is not negative. Sharp and neutral output stays exactly as before: "F4" in D_Dur still gives "6(+1):4 5", and a C_Dur note still shows "(+0)". For "E4" in B_Dur, noteIntValue is 4 - 1 = 3, noteOctave is 4 and noteIntValueOctave is 4. The text becomes "3(-1):4 4" instead of "3(+-1):4 4".

Worked through the constructor, "H4" in F_Dur gives convertNoteToInt 11 plus -1, so noteIntValue is 10. Under the present code no scale could produce that. The note could only sound as H4, or be written "A#4", which convertNoteToInt maps to 1 + 9 = 10. "E4" in B_Dur now yields 3 rather than 4. "C4" in any flat key stays 0, because C is never lowered by these four keys. The lowest possible lowered result is "D2" in As_Dur at -23. That is still inside convertIntToNote's range, where -23 maps back to "C#2", so round trips through that table keep working. C2 is never lowered, so nothing drops below -24.

One behaviour I keep as it is. The sharp keys raise a letter even when the name already carries a '#', because adjustNoteToScale only looks at the first character. The flat keys behave the same way: in F_Dur, "H" is lowered whatever follows it. The file has no notation for naturals, so changing that belongs to a separate decision.

Several comments describe the adjustment as a "raise", and they would become false. These are the class header, the summary on noteIntValue, the one on noteIntValueOctave, and the remark in recalcValue. I reword them to say "scale adjustment" and mention the lowering. The comment at the top of adjustNoteToScale gets the flat order and a worked example. recalcValue itself still leaves noteIntValue untouched and only refreshes the octave fields.

Tests should pin down a few things. Existing values must not move: C_Dur through E_Dur cast to 0 through 4, and "C4" in D_Dur is still 1. "H4" in F_Dur should give 10, and "E4" in B_Dur should give 3. "A4" in Es_Dur should give 8, and "A4" in B_Dur should stay 9. "D4" in As_Dur should give 1. Calling recalcValueForMusicScale with C_Dur after a flat key should restore the plain value, since it recomputes from the name. getDebugValue should render "(-1)" for lowered notes and keep "(+1)" for raised ones.

@@ -3,7 +3,8 @@
  * constructors store the name first and then derive noteIntValue as semitones from C4, noteOctave
  * from the last character and noteIntValueOctave as the step within the octave. The scale-aware
  * constructor and recalcValueForMusicScale add one semitone to the letters that a sharp key
- * raises. convertIntToNote turns semitone values back into names, and getNoteDuration turns the
+ * raises and take one away from the letters that a flat key lowers. convertIntToNote turns
+ * semitone values back into names, and getNoteDuration turns the
  * duration into time from a full-note length.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Each member's number comes from its position in this list, so reordering changes the values.
+/// The flat keys come after the sharp ones so the earlier members keep their numbers.
 /// </summary>
-public enum MusicScale { C_Dur, G_Dur, D_Dur, A_Dur, E_Dur }; //ファイルにScaleに対応する記述があるので、
+public enum MusicScale { C_Dur, G_Dur, D_Dur, A_Dur, E_Dur, F_Dur, B_Dur, Es_Dur, As_Dur }; //ファイルにScaleに対応する記述があるので、
 //順番はここの通りにしておくように！
 
 /// <summary>
@@ -37,7 +39,7 @@
     public bool longerVariant;
 
     /// <summary>
-    /// Semitones from C4 plus any scale raise; a rest is -1.
+    /// Semitones from C4 plus any scale adjustment (+1 in sharp keys, -1 in flat keys); a rest is -1.
     /// </summary>
     public int noteIntValue;
 
@@ -45,7 +47,7 @@
 
     public int noteOctave;
     /// <summary>
-    /// Step within the octave, C 0 to H 11, plus 1 for a '#'; the scale raise is not added here.
+    /// Step within the octave, C 0 to H 11, plus 1 for a '#'; the scale adjustment is not added here.
     /// </summary>
     public int noteIntValueOctave;
 
@@ -134,7 +136,7 @@
 
     public void recalcValue()
     {
-        // noteIntValue is left as it is, scale raise included.
+        // noteIntValue is left as it is, scale adjustment included.
         noteOctave = this.getNoteOctave();
         noteIntValueOctave = convertNoteToIntOctave(noteStringValue);
     }
@@ -153,7 +155,8 @@
     private int adjustNoteToScale(MusicScale scale)
     {
         // Each sharp key adds one more letter: G raises F, D adds C, A adds G, E adds D; e.g. "F4"
-        // in D_Dur gives 5 + 1 = 6. C_Dur falls to the default of 0.
+        // in D_Dur gives 5 + 1 = 6. Each flat key lowers one more letter: F lowers H, B adds E,
+        // Es adds A, As adds D; e.g. "E4" in B_Dur gives 4 - 1 = 3. C_Dur falls to the default of 0.
         switch (scale)
         {
             case MusicScale.G_Dur:
@@ -180,6 +183,30 @@
                     return 1;
                 }
                 break;
+            case MusicScale.F_Dur:
+                if (noteStringValue.StartsWith("H"))
+                {
+                    return -1;
+                }
+                break;
+            case MusicScale.B_Dur:
+                if (noteStringValue.StartsWith("H") || noteStringValue.StartsWith("E"))
+                {
+                    return -1;
+                }
+                break;
+            case MusicScale.Es_Dur:
+                if (noteStringValue.StartsWith("H") || noteStringValue.StartsWith("E") || noteStringValue.StartsWith("A"))
+                {
+                    return -1;
+                }
+                break;
+            case MusicScale.As_Dur:
+                if (noteStringValue.StartsWith("H") || noteStringValue.StartsWith("E") || noteStringValue.StartsWith("A") || noteStringValue.StartsWith("D"))
+                {
+                    return -1;
+                }
+                break;
             default:
                 return 0;
         }
@@ -188,8 +215,9 @@
 
     public string getDebugValue(MusicScale scale)
     {
-        // For "F4" in D_Dur this gives "6(+1):4 5".
-        return (noteIntValue + "(+" + adjustNoteToScale(scale) + "):" + noteOctave + " " + noteIntValueOctave);
+        // For "F4" in D_Dur this gives "6(+1):4 5", and for "E4" in B_Dur "3(-1):4 4".
+        int adjust = adjustNoteToScale(scale);
+        return (noteIntValue + "(" + (adjust < 0 ? "" : "+") + adjust + "):" + noteOctave + " " + noteIntValueOctave);
     }
 
     /// <summary>
